Annuity and loan calculations break down when the interest rate is zero. The annuity factor divides by a zero discount rate, and the annuity and loan term solvers end in an overflow, although an interest-free savings plan or loan is ordinary and has an obvious answer: payments simply add up. These calculations should give that answer at a zero rate, for payments in advance and in arrears alike. The investment term has no single answer without interest, so it should be rejected as an out-of-range argument like other impossible input there. Results at any other rate must stay the same.

The annuity factor is ((1 + i)^n − 1) / d, where d is the discount rate that EffectiveRateOfDiscountPerPeriod returns for the payment type. When i is zero, d is zero as well, the numerator is 1 − 1, and a decimal zero divided by a decimal zero throws DivideByZeroException. The summary above the factor says as much, so the failure is a known property of the formula, not a surprise.

The gap matters because nothing about the question is ill-posed. Someone who puts aside 100 a month for twelve months at no interest has 1200, and someone who repays an interest-free 1200 in twelve instalments pays 100 each time. The formula is only undefined in form: as i goes to zero, the factor tends to n. In advance it carries an extra multiplier of (1 + i), which tends to 1, so both payment types meet at the same limit.

The term solvers fail in another way. AnnuityTerm computes log(1 + FV·d / P) / log(1 + i) in double. With future value 1200, payment 100 and a zero rate, both logarithms are log(1), so the quotient is 0/0, which is NaN, and casting NaN to decimal throws OverflowException. LoanTerm has the same shape with minus signs and ends in the same place. The user is told of an overflow when the answer is 12.

InvestmentTerm is the odd one. It solves PV·(1 + i)^n = FV, and without growth the left side never moves. With 100 and 121 at a zero rate, the present quotient is log(1.21) over zero, which is positive infinity, and the cast overflows. With 100 and 100 it is NaN and overflows too. In the first case no term works; in the second every term does. Neither deserves a number, so here the right outcome is a refusal, and I use the ArgumentOutOfRangeException this function already throws for non-positive values. That is a visible change of exception type, and it is deliberate.

For the factor itself I return the term directly when RatePerPeriod is zero, after the existing check for a negative term. The order matters: a negative term stays rejected at a zero rate just as at any other. A fractional term comes back as it is, which agrees with the limit of the formula.

The present-value factor needs no branch of its own. It takes the future-value factor and passes it through PresentValueOfInvestment over the same term, and the divisor there is (1 + 0)^n, which is 1. So for n of 12 it should yield 12. This relies on the exponentiation helper returning exactly one for a base of one, which it probably does, but it is worth checking in a test since that helper is code I am leaving alone.

I considered substituting a tiny rate for zero instead, since that would leave every formula untouched. It is a poor bargain: the logarithm solvers work in double, where 1 plus a very small rate loses most of its digits or rounds back to 1, and the results would come out close to the right figure instead of equal to it. An explicit branch on zero gives exact decimal arithmetic and says what it means.

For the two payment-based solvers, the zero-rate rule is identical: the term is the amount over the payment. Their input checks are identical as well, apart from the parameter names. Adding the same branch twice beside a guard that is already duplicated would leave two copies of each rule to keep in step, so I move the guard and the zero-rate case into one private function, PaymentTerm, which takes the interest-bearing formula as a delegate. AnnuityTerm and LoanTerm then state only the formula that distinguishes them.

The guard has to run before the zero-rate division, and in PaymentTerm it does. A zero payment therefore gives ArgumentOutOfRangeException and not a division by zero, and amount and payment of opposite sign are refused before they could produce a negative term. A zero amount with a valid payment gives a term of zero, which is correct: nothing has to be saved or repaid.

The quotient of logarithms appears in all three solvers, so I give it one private home too, CompoundingPeriods. It returns a double, not a decimal, so that LoanTerm can negate it before the cast. Negating the quotient is the same in floating point as negating the numerator, so the loan result does not shift by even a last digit. The division that forms the ratio stays in decimal, as it is now.

An example at an ordinary rate shows what must not move. With a rate of 0.1 in arrears, future value 210 and payment 100, the ratio is 1 + 210 · 0.1 / 100 = 1.21, and log(1.21) / log(1.1) is 2. The present lines and the new ones evaluate the same operations on the same values. At a zero rate the same inputs go from an overflow to 210 / 100 = 2.1.

The rate is still read inside the returned functions, at the moment of calculation, not when the function is built. The public signatures also stay as they are, which matters because FinancialConfiguration binds these methods to operators as method groups. The new helpers are private, so nothing outside can come to depend on them.

One limit remains. A rate that is not zero but so small that 1 + i rounds to 1 in double, such as 1e-17, still makes the denominator zero and still overflows in the solvers. Curing that needs a different way of computing the logarithm and would risk altering results at ordinary rates, so I leave it outside this work. The comparison is with exact zero, which decimal represents without doubt.

Tests should pin the zero rate for both payment types: an annuity of 100 over 12 gives 1200, a future value of 1200 over 12 gives 100, and both term solvers give 12 for 1200 and 100. They should check that the loan amount and loan payment mirror those figures, that a negative term, a zero payment and opposite signs are still refused at zero, and that the investment term is refused there for both equal and unequal values. A few results at 0.1, with the 1.21 case among them, guard the ordinary path.

@@ -3,8 +3,10 @@
  * and for annuities a PaymentType, into a two-operand decimal function. Interest, investment value
  * and term calculations build on FutureValueToPresentValueRatio, (1 + i)^n with i the rate per
  * period. Annuity and loan functions share DimensionlessFutureValueOfAnnuity, and loan values are
- * that annuity value discounted back n periods. Term solvers invert these formulas with base-10
- * logarithms in double, then cast back to decimal.
+ * that annuity value discounted back n periods. At a zero rate the annuity factor is the plain
+ * number of payments, and annuity and loan terms are the amount over the payment. At other rates
+ * the term solvers invert these formulas with base-10 logarithms in double, then cast back to
+ * decimal.
  */
 using System;
 using Calculator2.Core.Decimal;
@@ -35,15 +37,16 @@
 
 	/// <summary>
 	/// Solves PV·(1 + i)^n = FV for n as log(FV/PV) / log(1 + i); non-positive values are rejected
-	/// since the logarithm needs a positive ratio. Example: PV 100, FV 121, i 0.1 gives 2.
+	/// since the logarithm needs a positive ratio. Example: PV 100, FV 121, i 0.1 gives 2. A zero
+	/// rate is rejected too: the value never moves, so either no term fits or every term does.
 	/// </summary>
 	public static Func<decimal, decimal, decimal> InvestmentTerm(InterestRate rate) {
 		return (presentValue, futureValue) => {
-			if (presentValue <= 0 || futureValue <= 0) {
+			if (presentValue <= 0 || futureValue <= 0 || rate.RatePerPeriod == 0) {
 				throw new ArgumentOutOfRangeException();
 				}
 
-			return (decimal)(Math.Log10((double)(futureValue / presentValue)) / Math.Log10((double)(decimal.One + rate.RatePerPeriod)));
+			return (decimal)CompoundingPeriods(rate, futureValue / presentValue);
 		};
 	}
 
@@ -53,7 +56,8 @@
 
 	/// <summary>
 	/// Term 0 is rejected because the annuity factor would be zero; negative terms are rejected
-	/// inside the factor.
+	/// inside the factor. At a zero rate the future value is split evenly over the term: 1200 over
+	/// 12 periods gives 100.
 	/// </summary>
 	public static Func<decimal, decimal, decimal> AnnuityPayment(InterestRate rate, PaymentType paymentType) {
 		return (futureValue, term) => {
@@ -67,16 +71,12 @@
 
 	/// <summary>
 	/// Inverts the annuity factor: n = log(1 + FV·d / P) / log(1 + i), with d the discount rate for
-	/// the payment type; zero payment and value and payment of opposite sign are rejected.
+	/// the payment type. PaymentTerm rejects zero payment and value and payment of opposite sign,
+	/// and covers the zero rate, where n = FV / P.
 	/// </summary>
 	public static Func<decimal, decimal, decimal> AnnuityTerm(InterestRate rate, PaymentType paymentType) {
-		return (futureValue, annuityPayment) => {
-			if (annuityPayment == 0 || (futureValue < 0 && annuityPayment > 0) || (annuityPayment < 0 && futureValue > 0)) {
-				throw new ArgumentOutOfRangeException();
-				}
-
-			return (decimal)(Math.Log10((double)(decimal.One + futureValue * rate.EffectiveRateOfDiscountPerPeriod(paymentType) / annuityPayment)) / Math.Log10((double)(decimal.One + rate.RatePerPeriod)));
-		};
+		return PaymentTerm(rate, (futureValue, annuityPayment) =>
+			(decimal)CompoundingPeriods(rate, decimal.One + futureValue * rate.EffectiveRateOfDiscountPerPeriod(paymentType) / annuityPayment));
 	}
 
 	/// <summary>
@@ -98,16 +98,11 @@
 
 	/// <summary>
 	/// Inverse of LoanPayment: n = −log(1 − L·d / P) / log(1 + i), with the same zero and sign
-	/// checks as AnnuityTerm.
+	/// checks as AnnuityTerm, and n = L / P at a zero rate.
 	/// </summary>
 	public static Func<decimal, decimal, decimal> LoanTerm(InterestRate rate, PaymentType paymentType) {
-		return (loanAmount, loanPayment) => {
-			if (loanPayment == 0 || (loanAmount < 0 && loanPayment > 0) || (loanPayment < 0 && loanAmount > 0)) {
-				throw new ArgumentOutOfRangeException();
-				}
-
-			return (decimal)(-Math.Log10((double)(decimal.One - loanAmount * rate.EffectiveRateOfDiscountPerPeriod(paymentType) / loanPayment)) / Math.Log10((double)(decimal.One + rate.RatePerPeriod)));
-		};
+		return PaymentTerm(rate, (loanAmount, loanPayment) =>
+			(decimal)(-CompoundingPeriods(rate, decimal.One - loanAmount * rate.EffectiveRateOfDiscountPerPeriod(paymentType) / loanPayment)));
 	}
 
 	public static Func<decimal, decimal> FutureValueToPresentValueRatio(decimal ratePerPeriod) {
@@ -116,8 +111,9 @@
 
 	/// <summary>
 	/// Annuity factor ((1 + i)^n − 1) / d: in arrears d is i, in advance d is i/(1 + i),
-	/// multiplying the factor by (1 + i). Example: i 0.1, n 2 in arrears gives 0.21/0.1 = 2.1; a
-	/// zero rate makes d zero and the decimal division throws DivideByZeroException.
+	/// multiplying the factor by (1 + i). Example: i 0.1, n 2 in arrears gives 0.21/0.1 = 2.1. At
+	/// a zero rate d is zero too, so the factor is taken as its limit n: every payment counts at
+	/// face value, and paying in advance or in arrears makes no difference.
 	/// </summary>
 	static Func<decimal, decimal> DimensionlessFutureValueOfAnnuity(InterestRate rate, PaymentType paymentType) {
 		return term => {
@@ -125,12 +121,47 @@
 				throw new ArgumentOutOfRangeException();
 				}
 
+			if (rate.RatePerPeriod == 0) {
+				return term;
+				}
+
 			return (DecimalOperation.Exponentiate(decimal.One + rate.RatePerPeriod, term) - decimal.One) / rate.EffectiveRateOfDiscountPerPeriod(paymentType);
 		};
 	}
 
+	/// <summary>
+	/// The future value factor discounted back n periods. At a zero rate the discounting divides by
+	/// 1, so this factor is n as well.
+	/// </summary>
 	static Func<decimal, decimal> DimensionlessPresentValueOfAnnuity(InterestRate rate, PaymentType paymentType) {
 		return term => PresentValueOfInvestment(rate)(DimensionlessFutureValueOfAnnuity(rate, paymentType)(term), term);
+	}
+
+	/// <summary>
+	/// Common part of the annuity and loan term solvers. Zero payment and amount and payment of
+	/// opposite sign are rejected. At a zero rate the logarithms would give 0/0, so the term is the
+	/// amount over the payment instead. Example: amount 1200, payment 100 gives 12.
+	/// </summary>
+	static Func<decimal, decimal, decimal> PaymentTerm(InterestRate rate, Func<decimal, decimal, decimal> interestBearingTerm) {
+		return (amount, payment) => {
+			if (payment == 0 || (amount < 0 && payment > 0) || (payment < 0 && amount > 0)) {
+				throw new ArgumentOutOfRangeException();
+				}
+
+			if (rate.RatePerPeriod == 0) {
+				return amount / payment;
+				}
+
+			return interestBearingTerm(amount, payment);
+		};
+	}
+
+	/// <summary>
+	/// Solves (1 + i)^n = growthRatio for n as log(growthRatio) / log(1 + i). Callers handle the
+	/// zero rate beforehand, since log(1 + i) is zero there.
+	/// </summary>
+	static double CompoundingPeriods(InterestRate rate, decimal growthRatio) {
+		return Math.Log10((double)growthRatio) / Math.Log10((double)(decimal.One + rate.RatePerPeriod));
 	}
 }
 
